While the global map is being dragged, its periodic refresh recomputes the map rect but never tells listeners about it, so MapRectChanged stays silent however far the camera travels in one long gesture. Anything that loads content for the reported area can leave the player looking at unfilled cells until the gesture ends. Let each map controller be configured in the inspector to announce a new rect mid-drag once the view has used up a chosen part of the reported padding, and to choose how often that is checked. Controllers left unconfigured must behave as they do today.

The periodic refresh that runs during a drag is a coroutine that waits one second, calls RefreshMapRect with false, and loops. RefreshMapRect raises MapRectChanged only when its force argument is true, so every one of those passes is silent. The rect that CurrentRect exposes may well be fresh, but nobody is told to read it. That is the whole cause: the refresh exists, the announcement does not.

It matters because of how the event is consumed. GlobalMapView subscribes to MapRectChanged on both the normal and the towers controller, and it copies CurrentRect into its context, which is probably what drives data loading. If that copy happens in the event handler, as seems likely, a long drag leaves the context pointing at the area where the gesture began.

AdditionalRectSpace softens this, since the reported rect is wider than the screen by a fraction of the visible size on each side. Take a visible span of X1 = 0 to X2 = 10 with a padding of 0.5: the reported span is -5 to 15. Drag until the visible span is 12 to 22 and the columns from 15 up to 22 were never part of any reported rect. Under the present coroutine no event is raised at that point, whatever the distance.

The simplest remedy is to pass true from the coroutine. I reject it because it would announce a rect on every pass, even when the finger is resting on the screen or the camera has moved a single cell well inside the padding. It would also change the event rate for every existing scene, and listeners may send requests in response. The announcement should depend on how much of the padding is left, and it should be opt-in.

So I add DragReportShare, a fraction of the padding the view may consume before a mid-drag report is due. Zero is the default and switches the feature off, which keeps the coroutine silent exactly as now. One means waiting until the padding is exhausted, and values in between give listeners a head start. A single number serves as both switch and tuning knob, so there is no separate boolean that could contradict it.

The fixed second also has to become adjustable. A fast swipe can cross half a screen well inside one second, and then even a low share would announce the rect late. DragRefreshInterval defaults to 1f, so the existing cadence holds unless someone lowers it. I keep the check in the coroutine rather than moving it into a per-frame update, because each pass recomputes the rect and may rebuild the empty-space objects; the scene author should decide how often to pay for that.

To know how much padding is used, I need to remember what listeners last heard. The existing _lastOnDragFinishPos looks tempting, but as its name says it belongs to drag finishes, and a forced refresh can happen at other times too. Reusing it would tie the new option to a value that the end-of-movement logic probably relies on. I store two separate rects instead: the padded one and the visible one, both captured at the moment of the report.

Both captures go into one small method, ReportMapRect, which then raises the event. The forced path in RefreshMapRect calls it, and so does the coroutine when a report is due, so the two routes cannot drift apart. The rects are saved before the listeners run. If a handler re-enters the controller and forces another refresh, the newer values are therefore not overwritten by stale ones when the outer call returns.

The check compares edges rather than only the origin's movement. It takes the reported padding on the low side, multiplies it by the share, truncates it to whole cells, and asks whether any visible edge lies further out than that allowance. Comparing all four edges matters when the zoom changes in the middle of a drag: a view that grows around its centre moves its origin and its far edge outwards together, and either one alone should be enough to trigger a report.

With the numbers above and a share of 0.5, the padding of 5 yields an allowance of 2. A visible span of 2 to 12 is not yet due, because 12 does not exceed 12. At 3 to 13 the far edge passes the limit and MapRectChanged fires on that pass, after which measurement restarts from 3 to 13. With a share of 1 the allowance is 5, so the first span that triggers is 6 to 16. The present code raises nothing from the coroutine in any of these cases.

Some corners deserve a thought. A very small share can truncate to an allowance of zero, and then any outward step of one cell is reported; that is noisy but consistent with what was asked for. Before the first report both stored rects are empty, so a view away from the map origin counts as due, which is right since listeners know nothing yet. GlobalMapView also consults isViewDragMove somewhere, so before the option is enabled in a scene it still has to be checked that its handler does not skip work during a drag.

A test should pin the default first: with the share at zero, a long drag raises no MapRectChanged from the periodic refresh. With 0.5 it should raise once on passing the allowance, stay quiet while the view rests, and raise again only after another allowance measured from the newly reported rect. The vertical axis and movement towards smaller coordinates deserve their own cases, as does a zoom during a drag. The header comment and the comments beside the refresh also need rewording, since they describe a one-second refresh that never raises the event.

@@ -3,8 +3,9 @@
  * empty-space objects laid out around what the camera shows. It turns the camera's view rectangle
  * into map cell rectangles and reports drags, position changes and map-rect changes through
  * events. Camera drag callbacks set isViewDragMove, after which Update refreshes the current cell
- * and tiles every frame. Meanwhile a one-second coroutine and the drag and move-finished handlers
- * recompute the padded map rect. Tiles use TileSize units and map rects use CellSize units, both
+ * and tiles every frame. Meanwhile a periodic coroutine and the drag and move-finished handlers
+ * recompute the padded map rect; when DragReportShare is set, the coroutine also reports the rect
+ * before the drag ends. Tiles use TileSize units and map rects use CellSize units, both
  * derived from GetViewRect, and hidden objects go to caches that are reused before anything new is
  * instantiated.
  */
@@ -46,6 +47,18 @@
         /// </summary>
         public Vector2 AdditionalRectSpace = new Vector2(0.5f, 0.5f);
         /// <summary>
+        /// Part of the reported padding the view may use up during a drag before MapRectChanged is
+        /// raised again: 0.5 reports halfway through the padding, 1 when all of it is used. Zero
+        /// turns reports from the periodic drag refresh off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DragReportShare = 0f;
+        /// <summary>
+        /// Seconds between map rect refreshes during a drag. Lower values notice fast drags sooner
+        /// but recompute the rect more often.
+        /// </summary>
+        public float DragRefreshInterval = 1f;
+        /// <summary>
         /// Extra tiles laid out on each side of the visible tile rect.
         /// </summary>
         public int AdditionalTileCount = 1;
@@ -71,6 +84,14 @@
         private readonly List<GlobalMapEmptySpaceView> _emptiesCache = new List<GlobalMapEmptySpaceView>();
 
         private MapRectStruct _lastOnDragFinishPos;
+
+        /// <summary>
+        /// Padded and visible rects at the time MapRectChanged was last raised; the drag refresh
+        /// measures the used padding from them.
+        /// </summary>
+        private MapRectStruct _reportedRect;
+        private MapRectStruct _reportedVisibleRect;
+
         private MapPosStruct _currentPos;
 
         /// <summary>
@@ -94,6 +115,10 @@
         public event Action DragStarted;
         public event Action DragFinished;
 
+        /// <summary>
+        /// Raised on forced refreshes of the map rect and, when DragReportShare is above zero, also
+        /// in the middle of a drag.
+        /// </summary>
         public event Action MapRectChanged;
         public event Action PositionChanged;
 
@@ -298,18 +323,44 @@
             {
                 FillEmptinessRect(MapRectStruct.AddArea(_visibleRect, GlobalMapUtils.EmptySpaceSize));
             }
-            // Listeners hear about the new rect only on forced refreshes.
-            if (force && MapRectChanged != null) MapRectChanged();
+            // Only forced refreshes report the new rect from here; the drag coroutine decides for
+            // itself whether a report is due.
+            if (force) ReportMapRect();
+        }
+
+        private void ReportMapRect()
+        {
+            // The rects are stored before the event, so a listener that forces another refresh
+            // does not get its newer values overwritten.
+            _reportedRect = _currentRect;
+            _reportedVisibleRect = _visibleRect;
+            if (MapRectChanged != null) MapRectChanged();
+        }
+
+        private bool IsDragReportDue()
+        {
+            if (DragReportShare <= 0f) return false;
+            // The allowance is a truncated share of the reported padding: padding 5 with share 0.5
+            // lets each visible edge move 2 cells outwards. All four edges are compared, because a
+            // zoom during the drag can move opposite edges apart.
+            var xSpace = (int)((_reportedVisibleRect.X1 - _reportedRect.X1) * DragReportShare);
+            var ySpace = (int)((_reportedVisibleRect.Y1 - _reportedRect.Y1) * DragReportShare);
+            return _visibleRect.X1 < _reportedVisibleRect.X1 - xSpace
+                || _visibleRect.X2 > _reportedVisibleRect.X2 + xSpace
+                || _visibleRect.Y1 < _reportedVisibleRect.Y1 - ySpace
+                || _visibleRect.Y2 > _reportedVisibleRect.Y2 + ySpace;
         }
 
         private IEnumerator RefreshMapRectCoroutine()
         {
-            // Runs during a drag, refreshing the rect once a second without raising
-            // MapRectChanged, until it is stopped by name.
+            // Runs during a drag until it is stopped by name, refreshing the rect every
+            // DragRefreshInterval seconds. MapRectChanged is raised only when the view has used up
+            // the DragReportShare part of the reported padding.
             while (true)
             {
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(DragRefreshInterval);
                 RefreshMapRect(false);
+                if (IsDragReportDue()) ReportMapRect();
             }
         }
 
